The steering rules in Boid interfere with each other. A bounds or repel force requested before DoFlock is thrown away, so strays in a caller using that order never turn back. When DoFlock is skipped, repeated DoBounds or DoRepel calls pile onto their earlier results. Avoidance and alignment ignore neighbours beyond the cohesion distance even when their own distances are larger, and a reinitialized boid inherits its previous life's push. Each rule should count on its own, whatever the call order, without stale build-up. Existing calls must keep compiling, and updates without new rule calls should keep using the last forces.

Every rule in this class writes into one field, _acceleration, and DoFlock is the only method that zeroes it. That makes DoFlock both a steering rule and the start of a new step, and nothing in its signature says so. The comment inside it even spells out the consequence: any force applied before DoFlock in the same update is discarded, while forces applied after it add on top.

This matters in practice. The fish flock calls DoBounds, then DoFlock, then DoRepel, and then DoUpdate with a tick count. In that order the bounds pull is computed and immediately wiped, so the bounds weight and radius in the settings probably have no visible effect on the fish at all.

Some values make it concrete. Take a boid at (11,0,0) with zero velocity, a centre at the origin, a bounds radius of 10, a maximum speed of 2, a steer limit of 0.5 and a bounds weight of 1. DoBounds works out a desired velocity of (-2,0,0) and clamps it to (-0.5,0,0). With no neighbours or repellers, DoFlock then resets the sum to zero, so DoUpdate with step 1 leaves the velocity at zero. Once the bounds force has its own storage, the same calls give a velocity of (-0.5,0,0), and the boid starts to come back.

The opposite failure shows up when DoFlock is not called on every update. ApplyForce only adds, so a repeller pushing along +x at maximum speed 2 leaves (2,0,0) after the first update, (4,0,0) after the second and (6,0,0) after the third. The velocity cap hides part of this, but a large leftover sum still drowns out the other rules. An empty repeller list does not help either, because DoRepel returns early and leaves the old push in place.

The simplest repair would be to swap the calls in the fish flock. I don't want that, because the trap would remain for the next caller and the build-up between DoFlock calls would not change. Zeroing the acceleration at the end of DoUpdate is also tempting, but it alters something callers get today: an update with no new rule calls currently keeps applying the last forces. The fish flock also has a DoUpdate call with a step of 1, which probably relies on exactly that.

So I give each source its own force. The flocking force is a plain vector that DoFlock replaces. The bounds and repel forces each sit in a small private struct, RuleForce, that also remembers whether DoUpdate has already used the value. DoUpdate sums the three into a local acceleration, which keeps the vertical zeroing for circle bounds, the step multiplication and the speed cap as they are.

The used flag is there because plain replacement would be too blunt. Today a caller may call DoRepel twice in one update with two different lists, or DoBounds with two centres, and both contributions count. I want that to keep working. Calls made between two updates therefore add up, and only the first call after an update starts again from zero. With the flag, the repeller example stays at (2,0,0) on every update instead of climbing.

DoFlock still has to expire old forces. A caller may call DoRepel only while some condition holds, and today the next DoFlock clears the last push once those calls stop. If the repel force simply lived until it was replaced, that push would never end. DoFlock therefore drops bounds and repel forces that an update has already used, and keeps any requested since the last update. That distinction is what makes the order of DoBounds and DoFlock irrelevant.

A rule that finds nothing to do has to report that as well. When the boid is back inside the radius, DoBounds has to record a zero force, otherwise the earlier pull would linger on updates without DoFlock. DoRepel needs the same, so I drop its early return for an empty list: the loop does not run, the sum stays zero, and that zero is recorded. The early return for a zero bounds weight can stay, since the weight never changes and the bounds force is never anything but zero in that case.

Inside the flocking pass there is a second kind of interference. The avoidance and alignment tests are nested in the cohesion test, so the cohesion distance silently caps both. With a cohesion distance of 2, an avoidance distance of 4 and a neighbour 3 units away, the squared distance 9 is not below 4, so the neighbour is skipped although 9 is well below 16. With the three tests side by side, it contributes a push of magnitude 1/3 to the avoidance sum and nothing to cohesion.

I keep that as a single loop rather than walking the list once per rule, because this runs for every boid and the squared distance is shared. The minimum distance check moves to the front and still skips the boid itself. When the cohesion distance is the largest of the three, the same neighbours land in the same sums, so such settings steer as before. How much a flock with other settings gains depends on the list it passes; the fish flock asks for neighbours by cohesion distance, so a wider query there may be worth checking separately.

Reinitialize has the same staleness problem in another form. It sets a new position and velocity but leaves the acceleration alone, so an update that arrives before the next DoFlock pushes the fresh boid with a force computed for its old place. Clearing all three forces there is right, because none of them describes the new state. A caller will notice this, but only as the absence of an unexplained first kick.

One thing I leave as it stands is how DoBounds measures distance. It uses the full vector to the target, height included, so with circle bounds a centre placed far above the plane can count as out of range all the time. That is how it is computed today, but since the pull now survives DoFlock, such a scene would feel it, and its centre height should be checked when trying this out.

Tests should pin the order first: DoBounds before DoFlock and after it must give the same velocity for a stray boid. Next come repeated updates with DoRepel and no DoFlock, where the push must not grow, and two DoRepel calls in one update, which must add up. An update with no rule calls must reuse the last forces, a DoFlock with no new DoRepel must end an old push, and a reinitialized boid must move by its given velocity alone. The last case is the neighbour at 3 units described above, which must now cause avoidance.

@@ -1,9 +1,11 @@
 /*
- * Simulates one agent of a flock using steering rules. DoFlock resets the acceleration and adds
- * weighted separation, alignment and cohesion forces computed from a neighbour list. DoBounds
- * pulls the agent back toward a centre once it strays past a radius, and DoRepel pushes it away
- * from repellers that are inside their radius. DoUpdate then integrates the accumulated
- * acceleration into a speed-capped velocity and moves the position. Most forces share one pattern:
+ * Simulates one agent of a flock using steering rules. DoFlock computes weighted separation,
+ * alignment and cohesion forces from a neighbour list. DoBounds pulls the agent back toward a
+ * centre once it strays past a radius, and DoRepel pushes it away from repellers that are inside
+ * their radius. Flocking, bounds and repelling each keep a force of their own, so the three
+ * methods can be called in any order before an update. DoUpdate then integrates the sum of these
+ * forces into a speed-capped velocity and moves the position. An update without new rule calls
+ * reuses the forces of the previous one. Most forces share one pattern:
  * a full-speed desired velocity, minus the current velocity, clamped to the steer limit and scaled
  * by a weight. The structs at the end wrap a fixed point or a Transform as a position, and pair a
  * position with a radius and an id for use as an attracter or repeller.
@@ -22,11 +24,19 @@
         private Vector3 _position;
         private Vector3 _velocity;
         /// <summary>
-        /// Sum of the forces applied this step. Only DoFlock zeroes it, so forces added by DoBounds
-        /// and DoRepel on updates without a DoFlock call carry over into later updates until the
-        /// next DoFlock.
-        /// </summary>
-        private Vector3 _acceleration;
+        /// Flocking force from the latest DoFlock. Each DoFlock replaces it, and until then it stays
+        /// in effect for every update.
+        /// </summary>
+        private Vector3 _flockForce;
+        /// <summary>
+        /// Pull toward the bounds centre. It stays in effect until DoBounds is called again after an
+        /// update, or until a DoFlock finds that an update has already used it.
+        /// </summary>
+        private RuleForce _boundsForce;
+        /// <summary>
+        /// Push away from repellers, with the same lifetime as the bounds force.
+        /// </summary>
+        private RuleForce _repelForce;
 
         private readonly float _maxSpeed;
         private readonly float _maxSteer;
@@ -59,6 +69,49 @@
 
         private BoundsType _boundsType;
 
+        /// <summary>
+        /// Force of one steering rule, together with whether DoUpdate has already used it. Calls of
+        /// the rule between two updates add up, while the first call after an update starts again
+        /// from zero. For example, a push of (2,0,0) on each of three updates stays (2,0,0) and
+        /// does not grow to (6,0,0).
+        /// </summary>
+        private struct RuleForce
+        {
+            public Vector3 Value => _value;
+
+            private Vector3 _value;
+            private bool _applied;
+
+            /// <summary>
+            /// Adds a contribution for the coming update. A zero force is meaningful too: it
+            /// retires whatever the rule left behind from an earlier update.
+            /// </summary>
+            public void Add(Vector3 force)
+            {
+                DropIfApplied();
+                _value += force;
+            }
+
+            /// <summary>
+            /// Records that an update has used the value. The value itself stays available, so
+            /// updates without new rule calls keep applying it.
+            /// </summary>
+            public void MarkApplied()
+            {
+                _applied = true;
+            }
+
+            /// <summary>
+            /// Clears a value that an update has already used and keeps one that is still waiting.
+            /// </summary>
+            public void DropIfApplied()
+            {
+                if (!_applied) return;
+                _value = Vector3.zero;
+                _applied = false;
+            }
+        }
+
         public Boid(Vector3 position, Vector3 velocity, float maxSpeed, float maxSteer, 
             float avoidanceDistance, float allignmentDistance, float cohesionDistance,
             float avoidanceWeight, float allignmentWeight, float cohesionWeight, float boundsWeight, float boundsSize, BoundsType boundsType)
@@ -102,11 +155,16 @@
         }
         
         /// <summary>
-        /// Gives the boid a new start state while keeping all tuning values. The acceleration is
-        /// left as it was until the next DoFlock clears it.
+        /// Gives the boid a new start state while keeping all tuning values. Forces computed for
+        /// the old state are cleared, so the boid moves by the given velocity alone until a rule
+        /// is called again.
         /// </summary>
         public void Reinitialize(Vector3 position, Vector3 velocity)
         {
+            _flockForce = Vector3.zero;
+            _boundsForce = default(RuleForce);
+            _repelForce = default(RuleForce);
+
             _position = position;
             _velocity = velocity;
             
@@ -124,21 +182,30 @@
         /// </summary>
         public void DoUpdate(float dt, float step = 1)
         {
+            // The forces meet only here, so the order in which the rules were called has no
+            // influence on the result.
+            Vector3 acceleration = _flockForce + _boundsForce.Value + _repelForce.Value;
+
             if (_boundsType == BoundsType.Circle)
             {
                 // Zeroing only the vertical acceleration keeps circle-bound boids on their plane,
                 // since their velocity and position had y set to zero at setup.
-                _acceleration.y = 0;
+                acceleration.y = 0;
             }
 
             // Keeps the velocity from before this update so a caller can blend the old and new
             // headings; FlockFish lerps from Vel to Velocity to build each boid's rotation.
             Vel = _velocity;
-            _velocity += _acceleration * step;
+            _velocity += acceleration * step;
             // The cap is applied after the acceleration, so no combination of forces can push the
             // speed above _maxSpeed.
             _velocity = Vector3.ClampMagnitude(_velocity, _maxSpeed);
             _position += _velocity * dt;
+
+            // The forces keep acting on later updates, but from now on the next call of their rule
+            // or the next DoFlock treats them as old.
+            _boundsForce.MarkApplied();
+            _repelForce.MarkApplied();
         }
 
         /// <summary>
@@ -146,12 +213,18 @@
         /// </summary>
         public Vector3 Vel;
 
+        /// <summary>
+        /// Replaces the flocking force with one computed from the given neighbours. Bounds and repel
+        /// forces requested since the last update are kept, whether they came before or after this
+        /// call.
+        /// </summary>
         public void DoFlock(IList<Boid> boids)
         {
-            // Because the reset happens here, any force applied before DoFlock in the same update
-            // is discarded, while forces applied after it add on top of the flocking force.
-            _acceleration = Vector3.zero;
-            ApplyForce(Interact(boids));
+            // Forces that an update has already used end here, so a caller that stops calling
+            // DoBounds or DoRepel does not leave its last force acting on the boid for good.
+            _boundsForce.DropIfApplied();
+            _repelForce.DropIfApplied();
+            _flockForce = Interact(boids);
         }
         
         public void DoBounds(Vector3 target)
@@ -160,7 +233,7 @@
             if (_boundsWeight == 0) return;
             
             Vector3 force = target - Position;
-            // Nothing happens inside the radius. For example, with BoundsRadius 10 (squared 100),
+            // There is no pull inside the radius. For example, with BoundsRadius 10 (squared 100),
             // a boid 11 units out (121) is steered back and one 9 units out (81) is not.
             if (force.sqrMagnitude > _sqrBoundsSize)
             {
@@ -172,14 +245,24 @@
                 force *= _maxSpeed;
                 force -= _velocity;
                 force = Vector3.ClampMagnitude(force, _maxSteer) * _boundsWeight;
-                ApplyForce(force);
-            }
-        }
-        
+                _boundsForce.Add(force);
+            }
+            else
+            {
+                // Back inside, the boid needs no pull. Recording zero retires the one left over
+                // from an earlier update, even when DoFlock is not called.
+                _boundsForce.Add(Vector3.zero);
+            }
+        }
+        
+        /// <summary>
+        /// Pushes the boid away from all repellers whose radius it is inside. Several calls before
+        /// one update add up, so separate lists can be passed one after the other.
+        /// </summary>
         public void DoRepel(IList<IAttracterRepeller> repellers)
         {
-            // An empty list leaves the acceleration untouched.
-            if (repellers.Count == 0) return;
+            // An empty list is not a special case: it records a zero push like any list without a
+            // repeller in range.
             Vector3 kForce = Vector3.zero;
             int count = 0;
             for (int k = 0; k < repellers.Count; k++)
@@ -203,20 +286,19 @@
                 // subtraction, no steer clamp and no weight.
                 kForce.Normalize();
                 kForce *= _maxSpeed;
-                ApplyForce(kForce);
-            }
-        }
-
-        private void ApplyForce(Vector3 force)
-        {
-            _acceleration += force;
+            }
+            // Without a repeller in range kForce is still zero, and adding it retires a push left
+            // over from an earlier update.
+            _repelForce.Add(kForce);
         }
 
         /// <summary>
         /// Computes all three flocking rules in one pass. Every neighbour beyond the minimum
-        /// distance and inside the cohesion distance counts toward cohesion, and the avoidance and
-        /// alignment tests are nested inside that check. A neighbour outside the cohesion distance
-        /// therefore never counts for avoidance or alignment, even if those distances are larger.
+        /// distance is tested against the cohesion, avoidance and alignment distances separately,
+        /// so no rule limits the range of another. For example, with a cohesion distance of 2 and
+        /// an avoidance distance of 4, a neighbour 3 units away counts for avoidance only, as long
+        /// as the alignment distance is not above 3. The caller has to pass a list that reaches as
+        /// far as the largest of the three distances.
         /// </summary>
         private Vector3 Interact(IList<Boid> boids)
         {
@@ -236,26 +318,29 @@
                 var diff = Position - b.Position;
                 var sqrMagnitude = diff.sqrMagnitude;
                 
-                if (sqrMagnitude > _sqrMinDistance && sqrMagnitude < _sqrCohesionDistance)
+                // Skips the boid itself and neighbours that are practically at the same spot.
+                if (sqrMagnitude <= _sqrMinDistance) continue;
+
+                if (sqrMagnitude < _sqrCohesionDistance)
                 {
                     cohesion += b.Position;
                     cohesionCount++;
-
-                    if (sqrMagnitude < _sqrAvoidanceDistance)
-                    {
-                        // Closer neighbours weigh more because the magnitude is 1/distance; for
-                        // example, a neighbour at distance 0.5 contributes 2.
-                        avoidance += diff.normalized / Mathf.Sqrt(sqrMagnitude);
-                        avoidCount++;
-                    }
-                    
-                    if (sqrMagnitude < _sqrAllignmentDistance)
-                    {
-                        // Sums the neighbours' velocities; only the direction of this sum is used
-                        // below.
-                        allignment += b.Velocity;
-                        allignCount++;
-                    }
+                }
+
+                if (sqrMagnitude < _sqrAvoidanceDistance)
+                {
+                    // Closer neighbours weigh more because the magnitude is 1/distance; for
+                    // example, a neighbour at distance 0.5 contributes 2.
+                    avoidance += diff.normalized / Mathf.Sqrt(sqrMagnitude);
+                    avoidCount++;
+                }
+
+                if (sqrMagnitude < _sqrAllignmentDistance)
+                {
+                    // Sums the neighbours' velocities; only the direction of this sum is used
+                    // below.
+                    allignment += b.Velocity;
+                    allignCount++;
                 }
             }
 
